Updating an order handling fee fails when the request carries baseFee or percentCost as blank text, for example from an entry left empty. A null amount is already stored as NULL, but an empty or whitespace-only one is passed on as text that cannot become a number, so the whole update is lost. Blank amounts should be saved as NULL. Real amounts, including zero, must be stored as today.

The blocks for baseFee and percentCost each read the field, turn a business object or list into its Xml, and then choose between DBNull.Value and the value itself. The only test in that choice is value == null. An empty string is not null, so it is assigned unchanged to a parameter typed through the "Money" or "Decimal" nickname. SqlClient converts the text to a decimal only when the command runs, and blank text has no decimal form, so the conversion throws a FormatException. One empty amount therefore stops the update of every other value in the same row.

Take baseFee as "" and percentCost as "2.5". Under the present lines @baseFee holds "" and execution fails on the conversion, so the good percentCost is never saved either. With the new lines @baseFee holds DBNull.Value, @percentCost still holds "2.5", and the command can go ahead. A baseFee of "   " behaves the same way: it fails now and becomes NULL afterwards. A decimal 0 is not a string at all and the text "0" is not blank, so both stay a real zero and are not mistaken for a missing amount.

I want this rule to apply to the two amounts only. The tempting place is addParameter, which is documented as adding one parameter in the same way as the blocks in execute, but it serves any type. An empty string is a legitimate value for a text column, so changing it there would alter what it does for text. A small addAmountParameter that calls addParameter and then looks at the bound value keeps the general helper as it is. It also lets both amounts share one rule instead of repeating the blank test in two copied blocks. Replacing blanks with zero would be worse, because it would record a fee of nothing that nobody entered.

The check has to come after addParameter has done its work, so that it sees the value that would really be sent. A null has already become DBNull.Value by then, which is not a string, so it passes through untouched. Text that is neither blank nor a number, such as "abc", still fails as it does now; that is a wrong entry rather than an absent one, and hiding it would lose information. Parameter names, types and the order in which they are added stay the same. Whether both columns accept NULL should still be checked against the table, though a null amount already sends exactly that today.

A test should pin down that "" and "   " bind DBNull.Value for both @baseFee and @percentCost, that "2.5", "0" and a decimal 0 are bound unchanged, and that a null still gives DBNull.Value. A small subclass can reach the protected method and inspect the command's parameters without a database, although the type factories probably have to be set up first. One case with a blank amount beside a filled one is worth having, since that is where a good value is lost today.

@@ -89,19 +89,10 @@
 					if (value is IBizObjList  ) value = ((IBizObjList )value).Xml;
 					param.Value = value == null ? DBNull.Value : value;
 
-                    sqlDbType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("Money");
-					param = cmd.Parameters.Add("@baseFee", sqlDbType);
-					value = info.get("baseFee", "externalTrusted");
-					if (value is IBizObj      ) value = ((IBizObj     )value).Xml;
-					if (value is IBizObjList  ) value = ((IBizObjList )value).Xml;
-					param.Value = value == null ? DBNull.Value : value;
-
-                    sqlDbType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("Decimal");
-					param = cmd.Parameters.Add("@percentCost", sqlDbType);
-					value = info.get("percentCost", "externalTrusted");
-					if (value is IBizObj      ) value = ((IBizObj     )value).Xml;
-					if (value is IBizObjList  ) value = ((IBizObjList )value).Xml;
-					param.Value = value == null ? DBNull.Value : value;
+                    // The two amounts may arrive as blank text, for example from an entry left
+                    // empty. That means no amount, so it is bound as NULL just like a null value.
+                    addAmountParameter(cmd, "baseFee", "Money", info);
+                    addAmountParameter(cmd, "percentCost", "Decimal", info);
 
                     sqlDbType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
 					param = cmd.Parameters.Add("@bizRuleCalculator", sqlDbType);
@@ -150,6 +141,22 @@
 		}
 		
 		/// <summary>
+		/// Adds one amount parameter through addParameter, where name is both the request field and
+		/// the parameter name without its @ prefix. Empty or whitespace-only text cannot be
+		/// converted to a number, so it is bound as NULL; any other value is left as it is.
+		/// </summary>
+		protected void addAmountParameter(SqlCommand cmd, string name, string paramTypeStr, INameAddressSupport info)
+		{
+			IDbDataParameter param;
+			string			text;
+
+			addParameter(cmd, name, name, paramTypeStr, info);
+			param = cmd.Parameters["@" + name];
+			text = param.Value as string;
+			if (text != null && text.Trim().Length == 0) param.Value = DBNull.Value;
+		}
+		
+		/// <summary>
 		/// Adds one parameter in the same way as the blocks in execute: name is the request field
 		/// to read, dbName the parameter name without its @ prefix, and paramTypeStr the SqlDbType
 		/// nickname.
